The expand-all and collapse-all links on the performance and configuration history page only affect the entries on screen when they are clicked. As soon as the user picks another category in the timeline, the new entries ignore that choice, so someone reading several days in full detail has to click expand all again after every pick. While the legend is still showing, the links have no effect at all. The last choice made with either link should also apply to entries opened later during the same visit. Until a link is used, entries should open as they do today.

The two links work on whatever is in the expanders list when they are clicked. Each handler loops over that list, sets IsExpanded to true or false, and finishes. Nothing records that the user asked for everything to be open or closed, so the request lives only as long as the controls it touched.

Those controls do not live long. The comment on the list says it is replaced on every timeline category click, and the click handler fills it from what CategoryHistoryLogHelper.AddHistoryEntries returns. The state set by a link therefore goes away with the old expanders, and the new ones arrive in whatever state the helper gives them.

Take a first category that yields three entries. The user clicks expand all and the loop sets IsExpanded to true three times. The user then picks a category with two entries. Under the present lines the list now holds two new expanders that no link has touched, and the handler ends after ResumeLayout. With the choice remembered, the same pick goes on to set IsExpanded to true on both of them.

The other gap is at the start. The file's opening comment says that the list is empty until the first entry click, so both links do nothing. A user who clicks expand all while the legend is showing runs a loop over zero items, and the first category opened afterwards shows no sign of that click. If the choice is kept, the click still changes nothing on screen, but the first set of entries then opens expanded.

What I need to keep is small: which link was used last, or that neither has been used. That makes three states, and a nullable bool field holds them directly. A plain bool would force me to pick a starting value, and false would collapse every newly opened set even for a user who never touched a link. I don't want to assume that the helper always returns collapsed expanders, because some entries may deliberately start open. Null means hands off, which leaves the default behaviour alone.

I consider inferring the choice from the expanders instead, for example by checking whether all of them are open just before they are replaced. That avoids a field, but it guesses at intent. A category with a single entry that the user opened by hand would look exactly like an expand-all, and an empty list would satisfy any such check. Recording the explicit link click is more predictable.

Passing the wanted state into AddHistoryEntries would be another route, but it changes the signature of a helper that other pages probably share. The page already receives the expanders and already sets their state itself, so it can do the whole job.

The two handlers are the same apart from the bool and the transaction name, and the timeline click now needs that loop as well. I don't want a third copy, so the loop moves into one private method, ApplyExpandAllChoice, which reads the field. Each handler then records its value and calls the method, and the timeline handler just calls it. If the field is null, the method returns before it reaches GAPIProvider, so a user who never uses the links gets no additional transaction.

The transaction handling has to survive the move. Today each handler opens a registration transaction when GAPIProvider.IsEnabled is true and closes it under the same name, expandAll or collapseAll. The shared method picks the name once from the choice and uses that variable for both calls, so begin and end cannot drift apart. A link click with an empty list still opens and closes its transaction, as it does now. Applying the choice to newly opened entries changes the same property on the same kind of control, so it gets the same wrapping and the same names.

Placement in the timeline handler matters a little. The call has to come after AddRange, otherwise the list doesn't yet hold the new expanders. I also put it after contentPanel.ResumeLayout( false ), because a link click today always changes expanders in a panel whose layout is running. Doing it there puts the new expanders in the situation the links already handle. Working inside the suspended section might save some layout work, but I would have to check how the expander behaves when its size changes there.

Individual expanders need a clear rule. If the user chooses expand all and then closes one entry by hand, that entry stays closed while it is on screen, because the choice is only applied on a link click or when a new set opens. The next category still opens fully expanded. Reopening the same category also opens it fully expanded, since its expanders are built again. I think that is the natural reading of a page-wide choice, and remembering each entry separately would be a much larger feature.

Collapse all needs the same treatment as expand all. Clicking it replaces the remembered true with false, so later sets open closed, including any entry the helper would have opened itself. There is no way back to the untouched state within one visit. The field belongs to the page instance, and both navigation actions that show this page construct a new one, so every fresh visit begins with no choice. I deliberately don't make it static or save it as a preference.

Several comments have to follow. The opening comment's claim that both links do nothing before the first entry click stops being true, because the click is now recorded. The timeline handler's summary should mention that the remembered choice is applied. The summaries on the two handlers describe transaction handling that moves to the shared method, so the description moves there with it. The handler names, the existing signatures and the element-info export need no change.

A test should first pin down the untouched case: open a category without using either link and check that every expander keeps the state the helper gave it. Then expand all followed by a second category should give all true, and collapse all followed by a third should give all false. A fourth case clicks expand all with the legend showing and checks the first set opened. With GAPIProvider enabled, each application of the choice should produce one begin and one end with matching names. It also still has to be checked that a client following the page through GAPIProvider copes with that transaction arriving as part of a timeline click.

@@ -3,9 +3,11 @@
  * icons; clicking a category entry in the timeline replaces the legend with that day's history
  * entries. The expanders returned for those entries are kept in a shared list, which the
  * expand-all and collapse-all links toggle and DerivedAddElementInfos exports as element infos.
- * Until the first entry click that list is empty, so both links do nothing and no expander infos
- * are added. The constructor must build the designer controls before touching them and must finish
- * setting actions before the element-info initialization runs.
+ * The link clicked last also decides the state of entries that are opened later on this page.
+ * Until the first entry click the expander list is empty, so both links change nothing on screen
+ * and only record that choice, and no expander infos are added. The constructor must build the
+ * designer controls before touching them and must finish setting actions before the element-info
+ * initialization runs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         /// controls so that stale expanders are never toggled or exported.
         /// </summary>
         private List<Expander> expanders = new List<Expander>();
+        /// <summary>
+        /// The last choice made with the links: true for expand all, false for collapse all. It
+        /// is null until one of them is clicked, and entries then keep the state in which the
+        /// helper returned them.
+        /// </summary>
+        private bool? expandAllChoice;
         /// <summary>
         /// Holds one sequence containing only the collapse-all link's action, and every expander's
         /// element info receives this same list.
@@ -202,7 +210,8 @@
 
         /// <summary>
         /// Rebuilds the content panel for the clicked day and log, removing the legend or the
-        /// previous entries and starting from zero rows so that the helper adds its own rows.
+        /// previous entries and starting from zero rows so that the helper adds its own rows. The
+        /// new entries then take over the last expand-all or collapse-all choice, if there is one.
         /// </summary>
         private void scanReportTimeline_CategoryEntryClicked(object sender, CategoryHistoryLogEventArgs e)
         {
@@ -223,6 +232,10 @@
             expanders.AddRange( CategoryHistoryLogHelper.AddHistoryEntries( this.contentPanel, e.Day, e.Log ) );
 
             this.contentPanel.ResumeLayout( false );
+
+            // Runs after the list is filled and the layout is resumed, so the new expanders are
+            // changed under the same conditions as when one of the links is clicked.
+            ApplyExpandAllChoice();
         }
 
         #endregion
@@ -230,49 +243,56 @@
         #region Events
 
         /// <summary>
-        /// When GAPIProvider is enabled, all expansions are wrapped in a registration transaction
-        /// whose begin and end calls use the same name.
+        /// Expands every entry that is shown now and keeps the choice for entries opened later.
         /// </summary>
         private void expandLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if ( GAPIProvider.IsEnabled )
-            {
-                GAPIProvider.BeginRegistrationTransaction( this, "expandAll" );
-            }
-            foreach ( Expander expander in expanders )
-            {
-                expander.IsExpanded = true;
-            }
-            if ( GAPIProvider.IsEnabled )
-            {
-                GAPIProvider.EndRegistrationTransaction( this, "expandAll" );
-            }
-        }
-
-        /// <summary>
-        /// Works like the expand-all handler but collapses every expander inside a transaction
-        /// named collapseAll.
+            this.expandAllChoice = true;
+            ApplyExpandAllChoice();
+        }
+
+        /// <summary>
+        /// Collapses every entry that is shown now and keeps the choice for entries opened later.
         /// </summary>
         private void minimizeLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if ( GAPIProvider.IsEnabled )
-            {
-                GAPIProvider.BeginRegistrationTransaction( this, "collapseAll" );
-            }
-            foreach ( Expander expander in expanders )
-            {
-                expander.IsExpanded = false;
-            }
-            if ( GAPIProvider.IsEnabled )
-            {
-                GAPIProvider.EndRegistrationTransaction( this, "collapseAll" );
-            }
+            this.expandAllChoice = false;
+            ApplyExpandAllChoice();
         }
 
         private void backButton_Click(object sender, EventArgs e)
         {
             // Returns to the page recorded before this one in the page history.
             MainController.Instance.ActionManager.PageHistory.GotoPreviousPage();
+        }
+
+        /// <summary>
+        /// Puts every current expander into the state chosen last with the links, and leaves them
+        /// alone when no choice has been made. When GAPIProvider is enabled, all changes are
+        /// wrapped in a registration transaction whose begin and end calls use the same name.
+        /// </summary>
+        private void ApplyExpandAllChoice()
+        {
+            if ( !this.expandAllChoice.HasValue )
+            {
+                return;
+            }
+
+            bool expand = this.expandAllChoice.Value;
+            string transactionName = expand ? "expandAll" : "collapseAll";
+
+            if ( GAPIProvider.IsEnabled )
+            {
+                GAPIProvider.BeginRegistrationTransaction( this, transactionName );
+            }
+            foreach ( Expander expander in expanders )
+            {
+                expander.IsExpanded = expand;
+            }
+            if ( GAPIProvider.IsEnabled )
+            {
+                GAPIProvider.EndRegistrationTransaction( this, transactionName );
+            }
         }
 
         #endregion
